The default values of an action are written out twice, once in the parameterless constructor and once in Clear. The per-use state is also reset by hand in the constructor, Clear and Load, and the sound and animation fields are copied by hand in both the copy constructor and SetEffect. A new field or a changed default has to be repeated correctly in each spot, and nothing points out a miss. Rework the class so that each of these groups is reset or copied in one place only. Callers must notice no difference: same defaults, same copies, same stream layout.

The class holds plain data, and its weakness is repetition. The parameterless constructor assigns every field one by one, and Clear assigns them again. The comment above Clear says that it resets to the same values as the parameterless constructor, which is a promise kept only by two lists being maintained in step. The comment inside the constructor makes the same promise from the other side, for the hit rate and the scale.

The fields fall into groups already. From m_strSE to m_fWait there are eight that describe sound and animation, and SetEffect treats exactly these as a unit. From m_Type to m_bIsSE there are five that describe one use of the action, and the comment in Load says that those five are not stored in the stream. The code knows the groups, but it spells them out again wherever it needs them.

The practical risk is the next field. If someone adds another animation setting, it has to go into the constructor, the copy constructor, Clear, SetEffect and Load. If it is forgotten in Clear, a reused action keeps the old animation value. If it is forgotten in the copy constructor, a copied item action quietly plays with a default. Everything still compiles, so the mistake only shows up on screen.

The callers make this more than a matter of taste. An item builds its action through the copy constructor and also uses Clear and Load on it, and the battle code reads m_fWait, m_fSE, m_nScale, m_nHitPer, m_bHit and m_nSetValue directly. So all the ways of filling the object are in use, and they have to agree.

I make Clear the owner of the defaults and let the parameterless constructor call it. Clear is not virtual, so there is no danger of a constructor running an override on a half-built object. The field initializer for m_strMsg runs before the constructor body, which means the array exists by the time Clear writes its three empty strings into it.

The opposite direction, having Clear assign from a fresh Action, is tempting but worse. It would need a copy routine for every field, and if it took the array along, it would break the present behaviour that Clear keeps the existing message array. Calling Clear from the constructor needs no such care. Field initializers for every default would not help either, because Clear would still need its own list.

Inside Clear I hand the two groups to small private methods. ClearState is needed for real sharing, since both Clear and Load reset those five fields. ClearEffect has only one caller, and I still want it: placed directly before SetEffect, it puts the reset and the copy of the same eight fields next to each other, so a missing field is easy to spot. Both stay private because no caller needs a partial reset today.

The copy constructor can simply call SetEffect for the sound and animation part. Its present lines do the same thing: strings and numbers are assigned, and m_sizeCell and m_ptEffect go through Clone. The independence of the copy therefore survives. If I changed the source's m_ptEffect in place after copying, the copy would still hold its own Point, as it does now.

The copy constructor also allocates a message array in its body, although the field initializer has already given the new object one. I drop the second allocation and fill the first. The copy still owns an array of three entries separate from the source, so writing to m_strMsg[1] of the copy leaves the source alone. The comment says the array is rebuilt, so it needs new wording to match. The copying of the five state fields stays where it is, because it happens only there.

I leave the reads in Load in place, one after another. Their order is the stream layout, as the comment at the top of the method says, and a flat sequence is the easiest form to compare with whatever writes the data. Moving the effect reads into a helper would hide part of that order for no shared use. Only the reset after the message loop changes, from five assignments to one call, and the method still returns true at the end.

The number three appears as the array size and as the bound of each message loop. With the loops being touched anyway, I give it one private name and use it for the initializer and the loops that remain. I prefer that to m_strMsg.Length, because the field is public and can be replaced. A length-based loop would then behave differently from today's fixed three, and in Load it would even change how many strings are read from the stream.

Take a fresh action as a first example. Under the present lines the constructor gives m_nHitPer 100, m_nScale 100, m_fWait 0.03f, m_bHit true, m_Type TYPE.NULL, a one by one Size, a zero Point and three empty strings. Under the new lines the constructor calls Clear, which gives the same values: the hit rate directly, the scale and the wait through ClearEffect, and the flag and type through ClearState. As a second example, take an action that has been used, with m_nStep 2, m_bHit false and m_nSetValue -30, and then loaded again. Today Load leaves them at 0, true and 0, and through ClearState it still does.

A test should pin down the equivalence rather than the structure. It should compare every field of a new object with the listed defaults, then set every field to something unusual, call Clear and compare again, checking also that m_strMsg is the same array instance as before. A copy should match its source in all fields, and changing its messages, Size or Point must not reach the source. SetEffect should still leave m_nTarget, m_Type and the messages of the receiver untouched. For Load, a stream with known values should be consumed to its last byte, with the per-use fields back at their defaults afterwards.

Nothing public is renamed or removed, so callers compile as before, and there is no visible change in results for them. I also add short comments over the two field groups that say which methods handle them, since that is what the next person adding a field has to know. Clear has a doubled semicolon after its first assignment, and I tidy that one because this method becomes the reference for the defaults.

@@ -11,12 +11,15 @@
 		ENEMY_SKILL, 
 		NULL
 	}
+	private const int MSG_NUM = 3;	/// メッセージ数
+
 	public int m_nTarget;		/// 対象
 	public int m_nValue;		/// 値
 	public int m_nValueRand;	/// 値(乱数可)
 	public int m_nHitPer;
 	public int m_nRDP;
 	public int m_nContinue;
+	// Sound and animation, down to m_fWait: reset in ClearEffect, copied in SetEffect, read in Load.
 	public string m_strSE;		/// 効果音名
 	public float m_fSE;			/// 効果音鳴らす
 	public string m_strEffectName;	/// 画像名
@@ -25,6 +28,7 @@
 	public Point m_ptEffect;		/// 座標
 	public int m_nScale;			/// スケール
 	public float m_fWait;			/// アニメーション間隔
+	// Per-use state, down to m_bIsSE: reset in ClearState and never stored in the data stream.
 	public TYPE m_Type;
 	public int m_nStep;
 	public bool m_bHit;
@@ -33,37 +37,15 @@
 	/// <summary>
 	/// The constructors, Clear and Load each fill all three slots with non-null strings.
 	/// </summary>
-	public string[] m_strMsg = new string[3];
+	public string[] m_strMsg = new string[MSG_NUM];
 
 	public Action() {
-		m_nTarget = 0;
-		m_nValue   = 0;
-		m_nValueRand = 0;
-		// A hit rate of 100 and a scale of 100 are the defaults that Clear also restores.
-		m_nHitPer  = 100;
-		m_nRDP     = 0;
-		m_nContinue= 0;
-		m_strSE = string.Empty;
-		m_fSE = 0.0f;
-		m_strEffectName = string.Empty;
-		m_strEffect = string.Empty;
-		m_sizeCell = new Size(1, 1);
-		m_ptEffect = new Point(0, 0);
-		m_nScale = 100;
-		m_fWait = 0.03f;
-		for(int i = 0; i < 3; i++) {
-			m_strMsg[i] = string.Empty;
-		}
-		m_Type	   = TYPE.NULL;
-		m_nStep    = 0;
-		m_bHit     = true;
-		m_nSetValue= 0;
-		m_bIsSE = false;
+		Clear();
 	}
 
 	/// <summary>
-	/// Size and Point are cloned, and the message array is rebuilt, so later changes to the copy do
-	/// not reach the source; strings can be shared because they are immutable.
+	/// SetEffect clones Size and Point, and the copy fills its own message array, so later changes
+	/// to the copy do not reach the source; strings can be shared because they are immutable.
 	/// </summary>
 	public Action(Action action) {
 		m_nTarget = action.m_nTarget;;
@@ -72,16 +54,8 @@
 		m_nHitPer = action.m_nHitPer;
 		m_nRDP    = action.m_nRDP;
 		m_nContinue= action.m_nContinue;
-		m_strSE   = action.m_strSE;
-		m_fSE     = action.m_fSE;
-		m_strEffectName = action.m_strEffectName;
-		m_strEffect = action.m_strEffect;
-		m_sizeCell = action.m_sizeCell.Clone();
-		m_ptEffect = action.m_ptEffect.Clone();
-		m_nScale = action.m_nScale;
-		m_fWait = action.m_fWait;
-		m_strMsg = new string[3];
-		for(int i = 0; i < 3; i++) {
+		SetEffect(action);
+		for(int i = 0; i < MSG_NUM; i++) {
 			m_strMsg[i] = action.m_strMsg[i];
 		}
 		m_Type	  = action.m_Type;
@@ -92,16 +66,28 @@
 	}
 
 	/// <summary>
-	/// This resets to the same values as the parameterless constructor but keeps the existing
-	/// message array.
+	/// This restores the default of every field, among them a hit rate of 100 and a scale of 100.
+	/// The parameterless constructor calls it too, so the defaults are written only once.
+	/// The existing message array is kept and refilled.
 	/// </summary>
 	public void Clear() {
-		m_nTarget = 0;;
+		m_nTarget = 0;
 		m_nValue  = 0;
 		m_nValueRand = 0;
 		m_nHitPer = 100;
 		m_nRDP    = 0;
 		m_nContinue= 0;
+		ClearEffect();
+		for(int i = 0; i < MSG_NUM; i++) {
+			m_strMsg[i] = string.Empty;
+		}
+		ClearState();
+	}
+
+	/// <summary>
+	/// Resets the same sound and animation fields that SetEffect copies.
+	/// </summary>
+	private void ClearEffect() {
 		m_strSE   = string.Empty;
 		m_fSE     = 0.0f;
 		m_strEffectName = string.Empty;
@@ -110,14 +96,6 @@
 		m_ptEffect = new Point(0, 0);
 		m_nScale = 100;
 		m_fWait = 0.03f;
-		for(int i = 0; i < 3; i++) {
-			m_strMsg[i] = string.Empty;
-		}
-		m_Type	  = TYPE.NULL;
-		m_nStep   = 0;
-		m_bHit    = true;
-		m_nSetValue = 0;
-		m_bIsSE = false;
 	}
 
 	/// <summary>
@@ -135,6 +113,17 @@
 		m_fWait = action.m_fWait;
 	}
 	
+	/// <summary>
+	/// Resets the fields that only describe one use of the action; shared by Clear and Load.
+	/// </summary>
+	private void ClearState() {
+		m_Type	  = TYPE.NULL;
+		m_nStep   = 0;
+		m_bHit    = true;
+		m_nSetValue = 0;
+		m_bIsSE = false;
+	}
+
 	public bool Load(System.IO.BinaryReader br) {
 		// Fields are read in this fixed order, which must match the layout of the data stream.
 		m_nTarget = Conv.ReadInt(br);;
@@ -151,15 +140,11 @@
 		m_ptEffect = Conv.ReadPoint(br);
 		m_nScale = Conv.ReadInt(br);
 		m_fWait = Conv.ReadFloat(br);
-		for(int i = 0; i < 3; i++) {
+		for(int i = 0; i < MSG_NUM; i++) {
 			m_strMsg[i] = Conv.ReadStr(br);
 		}
-		// These five fields are not stored in the stream and are reset to their Clear defaults.
-		m_Type	  = TYPE.NULL;
-		m_nStep   = 0;
-		m_bHit    = true;
-		m_nSetValue = 0;
-		m_bIsSE = false;
+		// The per-use state is not stored in the stream, so it goes back to its defaults.
+		ClearState();
 		return true;
 	}
 };
